In calculation mode the bar column caches its maximum, but it does not keep the drawn bars in step with that cache. When a cell value changes, the new maximum takes effect only for cells that happen to repaint, so the other bars in the column keep the old scale. Changing MaxType, MaxValue or GetColumnValue on a column already in use does not mark the cache stale either, so an outdated or caller-set maximum can stay in use. Whenever the scale may have changed, every bar in the column should be redrawn against the correct maximum.

In calculation mode, CalcMaxValue scans the column only while needsRecalc is true. It stores the result in maxValue and clears the flag. Only two things set the flag again. One is GridDataChanged, which handles RowsAdded, RowsRemoved and CellValueChanged on the watched grid. The other is OnDataGridViewChanged. GridDataChanged only flips the flag. It does nothing to the display, so whatever draws the bars learns of the new maximum only when a cell next paints. The cell most likely calls CalcMaxValue from its paint path.

That gives the first fault. Take a calculation-mode column holding 10, 20 and 40, with a cached maximum of 40, and edit the 40 to 80. CellValueChanged fires and the flag is set. The edited cell repaints, which probably triggers the rescan, and draws a full bar at 80. The rows holding 10 and 20 do not repaint. They still show a quarter and a half of the width, when they should now show an eighth and a quarter. They stay wrong until something else, such as scrolling or resizing, invalidates them. Lowering the largest value has the same effect in reverse: the remaining bars stay too short.

The second fault is in the property setters. MaxType, MaxValue and GetColumnValue are plain field assignments, yet all three feed the scale. Suppose a caller swaps GetColumnValue for a delegate that doubles each value while the cache holds 40 with the flag cleared. The bars are then computed from 20, 40 and 80 against a maximum of 40 until some row or cell event happens. Switching modes has a similar problem. If the column computes 40 in calculation mode, then switches to Constraint with MaxValue set to 100, then switches back, the 100 stays in use as if it had been measured, because nothing dirties the cache. With the fix, both cases rescan and give 80 and 40 respectively.

The fix has two parts. First, I add a private helper that sets the flag and asks the owning grid to redraw this column through DataGridView.InvalidateColumn(this.Index). The call is guarded on the grid being non-null and Index being non-negative, so setting properties before the column is added stays a plain flag change. Second, all three setters call this helper. GridDataChanged also calls it, but only in calculation mode.

In Constraint mode the data cannot move the scale. There GridDataChanged keeps setting the flag exactly as today and returns without invalidating. Redrawing the whole column on every cell edit in that mode would be wasted work, and the existing callers create their columns in Constraint mode. The setters invalidate in both modes, because in Constraint mode a new MaxValue really does rescale every bar.

I considered refreshing the whole grid, or recomputing the maximum eagerly inside the handlers. InvalidateColumn touches only the affected column, and it leaves the rescan lazy. So a burst of RowsAdded events during binding still costs a single scan, at the next paint. I also leave OnDataGridViewChanged as a plain flag assignment. While the column is moving between grids, its Index may not yet be reliable, and the new grid paints itself fully anyway.

One behaviour does shift. In calculation mode, assigning MaxValue now marks the cache stale, so the next paint replaces the assigned number with the measured maximum. That matches the field comment, which says calculation mode overwrites the value. Constraint-mode callers still get exactly the value they set, because CalcMaxValue returns early in that mode.

Two comments become false and need correcting: the note in CalcMaxValue about what resets the flag, and the file header describing when the column rescans. A test should build a calculation-mode column with values 10, 20 and 40 and raise one value to 80. It should then check that the column is invalidated and that CalcMaxValue yields 80. It should also check that swapping GetColumnValue or toggling MaxType after a scan leads to a fresh scan, and that a Constraint-mode cell edit leaves MaxValue untouched.

@@ -3,8 +3,9 @@
  * largest value found in the column. Each cell value is turned into a decimal through a
  * replaceable delegate. Callers can supply their own delegate to parse formatted strings. In
  * calculation mode the column caches its maximum and only rescans the grid after rows are added or
- * removed or a cell value changes. It does this by subscribing to those events on whichever
- * DataGridView currently holds the column.
+ * removed, a cell value changes, or one of the bar settings changes. It watches the data by
+ * subscribing to those events on whichever DataGridView currently holds the column, and asks that
+ * grid to redraw the whole column whenever the scale may have moved.
  */
 using System;
 using System.ComponentModel;
@@ -80,7 +81,11 @@
         public decimal MaxValue
         {
             get { return this.maxValue; }
-            set { this.maxValue = value; }
+            set
+            {
+                this.maxValue = value;
+                this.InvalidateScale();
+            }
         }
 
         /// <summary>
@@ -89,7 +94,11 @@
         public BarMaxType MaxType
         {
             get { return this.maxType; }
-            set { this.maxType = value; }
+            set
+            {
+                this.maxType = value;
+                this.InvalidateScale();
+            }
         }
 
         /// <summary>
@@ -98,7 +107,11 @@
         public GetColumnValue GetColumnValue
         {
             get { return this.getColumnValue; }
-            set { this.getColumnValue = value; }
+            set
+            {
+                this.getColumnValue = value;
+                this.InvalidateScale();
+            }
         }
 
         /// <summary>
@@ -148,8 +161,8 @@
 
                 }
 
-                // The cached maximum stays in use until GridDataChanged or OnDataGridViewChanged
-                // sets the flag again.
+                // The cached maximum stays in use until GridDataChanged, OnDataGridViewChanged or a
+                // change to MaxValue, MaxType or GetColumnValue sets the flag again.
                 this.needsRecalc = false;
             }
 
@@ -185,7 +198,28 @@
         /// </summary>
         private void GridDataChanged(object sender, EventArgs e)
         {
+            // With a fixed maximum the bar scale does not depend on the data, so the cells that
+            // changed repaint themselves and nothing else needs redrawing.
+            if (this.maxType == BarMaxType.Constraint)
+            {
+                this.needsRecalc = true;
+                return;
+            }
+            this.InvalidateScale();
+        }
+
+        /// <summary>
+        /// 最大値を再計算が必要な状態にし、列全体を再描画させる。
+        /// </summary>
+        private void InvalidateScale()
+        {
             this.needsRecalc = true;
+            // Only the cell that changed repaints on its own; the other bars were drawn against the
+            // old maximum and must be redrawn with the new one.
+            if (this.DataGridView != null && this.Index >= 0)
+            {
+                this.DataGridView.InvalidateColumn(this.Index);
+            }
         }
 
     }
